While a selected block is dragged with the gizmo, nothing shows what will happen when it is deselected: touching another block freezes it in place, otherwise it gets full physics back and may fall. Players only find out afterwards. The block's outline should show, throughout the drag, which of the two its current spot leads to, and return to its normal colour on deselect. The freezing rule itself stays as it is.

OnDeselect decides a selected block's fate with one box test against LayerMasks.Blocks, using half extents of 0.51 times the box size. An overlap puts the block in PlacedFrozen, and otherwise, as the summary says, it gets full physics again. TransformGizmoUsed, which the gizmo calls as it moves the block, only applies the preview look, turns the colliders off, sets the pose and tells the level container. The answer is therefore computed once, after the player has already let go, and the drag gives no hint of it.

I want the drag to ask exactly the question that deselecting asks, so the test moves into one helper, OverlapsBlocks, which both places use. A second copy of the box arithmetic could drift, and then the hint would lie. The two colours come from the game config's placement preview pair: the valid one for a spot that holds, the invalid one for a spot where the block is let go.

SetPreviewValid looks like the obvious way to show it, but it also writes the colour to the renderer's shared materials. Clearing that on deselect is awkward: a block that was selected and never moved has not been given the preview look by the gizmo, so a reset could tint its ordinary materials. Colouring only the outline avoids that, because the tint stays on this block's own outline. A selected block probably always has one, but I keep the null-conditional call in case it does not. OnDeselect then resets the outline colour, which matters when the outline outlives the selection, most likely because the block is still hovered.

Take a block with a box of size 1 on each axis, unrotated. The tested half extent is 0.51, so the test reaches 0.01 past each face. Dragged to 0.005 from a neighbour's face, it freezes on deselect; dragged to 0.5 from everything, it gets physics back. Today both drags look the same. With the change the first shows PreviewValidColor and the second PreviewInvalidColor, and the results on deselect are what they were.

Order matters in TransformGizmoUsed: the test has to come after the new pose is set and after the box and child colliders are off, or the block could find itself. In OnDeselect a block that was never moved may still have its colliders on, so it can count as its own overlap; that is present behaviour and I leave it alone, noting it on the helper. Neighbours that move between the last drag step and the deselect can still change the answer. A test should pin down both colours at a touching and a free pose, that the colour flips when one drag crosses between them, that the mode after deselecting matches the last colour with still neighbours, and that the outline colour is reset afterwards.

@@ -468,7 +468,8 @@
 
         /// <summary>
         /// Called while the gizmo drags a selected block: preview look, child colliders and box off
-        /// while it moves, then the level container is told. OnDeselect restores look and colliders
+        /// while it moves, outline colored by what deselecting here would do, then the level
+        /// container is told. OnDeselect resets the outline color and restores look and colliders
         /// through a mode change.
         /// </summary>
         public void TransformGizmoUsed(Vector3 position, Quaternion rotation)
@@ -478,6 +479,12 @@
             BoundingBox.enabled = false;
             transform.position = position;
             transform.rotation = rotation;
+
+            // Valid color: the block would freeze here. Invalid color: it would be handed back to
+            // physics. Only the outline is tinted, because the materials are shared.
+            _outlines?.SetColor(OverlapsBlocks()
+                ? _gameConfig.PreviewValidColor
+                : _gameConfig.PreviewInvalidColor);
 
             LevelContainer.OnBlockWasMoved();
         }
@@ -766,24 +773,34 @@
         }
 
         /// <summary>
-        /// Acts only for a selected block. A box 2% larger than the collider (half extents 0.51) is
-        /// tested against blocks: any overlap freezes the block in place, otherwise it gets full
-        /// physics again.
+        /// Tests a box 2% larger than the collider (half extents 0.51) against blocks at the current
+        /// pose. The block's own colliders count too while they are enabled.
+        /// </summary>
+        private bool OverlapsBlocks()
+        {
+            var center = transform.TransformPoint(BoundingBox.center);
+            var halfExtents = BoundingBox.size * 0.51f;
+            return Physics.CheckBox(center, halfExtents, transform.rotation, LayerMasks.Blocks);
+        }
+
+        /// <summary>
+        /// Acts only for a selected block. Any overlap with blocks freezes the block in place,
+        /// otherwise it gets full physics again.
         /// </summary>
         public override void OnDeselect()
         {
             if (Mode == BlockMode.PlacedSelected)
             {
                 SetNormalShader();
+                // The outline may stay visible after deselecting, so the gizmo tint is cleared here.
+                _outlines?.ResetColor();
 
                 if (Rigidbody)
                 {
                     Rigidbody.isKinematic = false;
                 }
 
-                var center = transform.TransformPoint(BoundingBox.center);
-                var halfExtents = BoundingBox.size * 0.51f;
-                if (Physics.CheckBox(center, halfExtents, transform.rotation, LayerMasks.Blocks))
+                if (OverlapsBlocks())
                 {
                     Mode = BlockMode.PlacedFrozen;
                 }
